The messages this validator returns are unreliable, and some are wrong. A null id gets the framework's generic default text instead of our message. The new workflow id reports "Workflow instence id require", which points at the wrong field. A missing current instance is reported as "Workflow id not found". None of the lookup failures say which id was rejected. Each failure should name the field it concerns, a null id and an empty id should read the same, and lookup failures should quote the offending id.

Each of the three rules is written as NotNull().NotEmpty().WithMessage(...) followed by MustAsync(...).WithMessage(...). In FluentValidation, WithMessage attaches only to the validator just before it. So the custom "require" text covers NotEmpty only. When a caller sends no id at all, NotNull fails and the cascade stops there. The caller then gets the library's generic default message, not ours, while an empty string gets the custom text. Two inputs that mean the same thing, "no id supplied", produce two different messages.

The wording is also wrong in places. The NewWorkflowId rule says "Workflow instence id require", which was plainly copied from the rule above it. A client that leaves out the new workflow id is told an instance id is missing. The CurrentWorkflowInstanceId existence check fails with "Workflow id not found", although it looks up a workflow instance through WorkflowInstenceExistsAsync, not a workflow item. The not-found and already-exists messages also never name the rejected value. A caller that gets back several failures cannot tell from the text which id caused which.

I will give NotNull and NotEmpty their own WithMessage with the same text, so a null and an empty id read the same. Each required message will name its field: "Current workflow instance id is required", "New workflow instance id is required" and "New workflow id is required". For the lookup failures I will use FluentValidation's {PropertyValue} placeholder, which the library fills with the value that failed. This is simpler than a lambda overload of WithMessage, and it needs no new imports or code.

I use {PropertyValue} only in the MustAsync messages. Those run only after NotNull and NotEmpty have passed under StopOnFirstFailure, so the value there is always a real, non-empty string. In the required messages the value would be null or empty and would read badly, so I leave it out. The spelling in the message texts is corrected to "instance". The identifiers keep "Instence", because WorkflowCommandHandlers refers to the validator by its type name, and the rule predicates and repository calls stay as they are.

The behaviour that the handler relies on does not change. The same inputs pass and fail, on the same properties, in the same order. Each chain still stops at its first failure, so the repository is still consulted only for non-null, non-empty ids. Only the message strings differ. The header comment describes the rules but not the messages, so I will extend it with a sentence saying each failure names its field and lookup failures quote the id. No comment on the predicate methods becomes false, because their logic is untouched.

Two examples show the difference. Take a command with CurrentWorkflowInstanceId "abc", unknown to the repository, NewWorkflowInstanceId "abc" and NewWorkflowId null. Today it yields "Workflow id not found" for the current instance. The new instance id "abc" passes, because WorkflowInstenceExistsAsync returns false for it. The NewWorkflowId field gets the library default message. After the change the same command yields "Current workflow instance 'abc' not found" and "New workflow id is required". A second command whose NewWorkflowId is "" today yields "Workflow instence id require" and afterwards "New workflow id is required".

Tests should pin this down for each property. A null value and an empty string should both produce the same required message. The existence failures should contain the supplied id. This needs a stubbed repository that returns true or false as needed. A test should also check that with a null id the repository is never called, so the cascade still protects the lookups.

@@ -3,6 +3,8 @@
  * must exist, while the new instance id and the new workflow id must not exist yet. Each chain
  * stops at its first failure, so the repository lookups run only for ids that are non-null and
  * non-empty. The three predicates share the single injected repository.
+ * Every failure carries a message naming the field it concerns; a null id and an empty id report
+ * the same "required" text, and lookup failures quote the offending id via {PropertyValue}.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.Workflow.Domain;
@@ -18,14 +20,20 @@
         {
             this.workflowRepository = workflowRepository;
 
-            RuleFor(wfi => wfi.CurrentWorkflowInstanceId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("current Workflow id require")
-                .MustAsync(IsWorkflowInstanceIdExist).WithMessage("Workflow id not found");
+            RuleFor(wfi => wfi.CurrentWorkflowInstanceId).Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull().WithMessage("Current workflow instance id is required")
+                .NotEmpty().WithMessage("Current workflow instance id is required")
+                .MustAsync(IsWorkflowInstanceIdExist).WithMessage("Current workflow instance '{PropertyValue}' not found");
             
-            RuleFor(wfi => wfi.NewWorkflowInstanceId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Workflow instence id require")
-                .MustAsync(NotBeAnExistingWorkflowInstenceId).WithMessage("Workflow instence id already exists");
+            RuleFor(wfi => wfi.NewWorkflowInstanceId).Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull().WithMessage("New workflow instance id is required")
+                .NotEmpty().WithMessage("New workflow instance id is required")
+                .MustAsync(NotBeAnExistingWorkflowInstenceId).WithMessage("Workflow instance '{PropertyValue}' already exists");
 
-            RuleFor(wfi => wfi.NewWorkflowId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Workflow instence id require")
-                .MustAsync(NotBeAnExistingWorkflowId).WithMessage("Workflow id already exists");
+            RuleFor(wfi => wfi.NewWorkflowId).Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull().WithMessage("New workflow id is required")
+                .NotEmpty().WithMessage("New workflow id is required")
+                .MustAsync(NotBeAnExistingWorkflowId).WithMessage("Workflow '{PropertyValue}' already exists");
         }
 
         /// <summary>
